A panel built from a list of labels can also be given a parallel list of binding values. If there are fewer values than labels, construction breaks partway through the keys with a bare index-out-of-range error. That error names neither the panel nor the label that lacks a value, so the mistake is hard to trace to its call site.

Such a mismatch should be refused before any of the panel is built, as an argument error giving the panel title, both counts and the first label without a value. Passing no values, or more values than labels, must keep working as today.

The label-list constructor takes labels and bindings as two separate arrays that are meant to run in parallel. While a key is being set up, its text comes from labels[i] and, when bindings is not null, its ButtonData comes from bindings[i]. The comment there says bindings needs at least as many entries as labels, but the code does nothing to hold the caller to that. The rule only shows itself when the index runs off the end of the shorter array.

Take the title "Select Mode", the labels "A", "B", "C" and the bindings 10 and 20. Today the first two keys get 10 and 20. The third is named key2 and given its label, and then bindings[2] throws IndexOutOfRangeException. By then the base constructor has already run with the faulty arguments and part of the work on the keys is done. The exception says only that an index was out of bounds, with nothing about which panel or which label is at fault.

That matters more here than in an ordinary method call. This type is also activated from its Type plus an untyped object array, so the compiler has no chance to check the arguments and the failure can surface well away from the place that wrote the lists. I expect the activation code builds the panel by reflection, in which case the exception probably arrives wrapped and its message is the best clue a developer gets. Title, counts and offending label are what is needed to find the call.

The null case suggests a gentler option: keys built without bindings simply carry no ButtonData, so keys past the end of a short list could be treated the same way. I don't want that. The group would then mix keys that carry a value with keys that carry none, all bound to one parameter, and the last ones would look selectable with no value behind them. A missing value is a mistake in the caller's lists, and hiding it trades a loud failure for a wrong selection later.

The other question is where to check. A test at the top of AddKeys would give the better message, but it would run only after the base constructor has received the arguments. Doing it in a static helper called from inside the base initialiser means the mismatch is caught before the base constructor starts. CheckBindingCount hands back the same array reference it was given, so for valid input the argument array passed to the base holds exactly what it holds now. ArgumentException needs the System namespace, hence the extra using directive.

With the same example the helper compares 2 with 3 and throws an ArgumentException for bindings whose text reads: Panel "Select Mode" has 3 labels but only 2 binding values; the first label without a value is "C". With three bindings, 10, 20 and 30, the comparison succeeds, the array goes through and the three keys get those values as they do today. Only calls that already fail see a difference, and what they see is the exception type and its text.

The edges stay where they are. Null bindings return at once, so labels alone remain valid. An array longer than labels is still accepted, because the existing rule is "at least as many" and some caller may share one long value table between panels. An empty bindings array with one or more labels is a mismatch and is refused, as it fails today. Null labels together with real bindings still end in a null reference error. The count-based constructor, which is what the trace selection panel with six keys uses, takes no bindings and is not involved.

The comment beside the indexing has to change too, since the requirement is now enforced and not merely stated. A test should pin the short list to ArgumentException with ParamName "bindings" and a message containing the title and the first unmatched label. It should also build panels with equal, longer and null bindings and confirm that none of them throws.

@@ -2,8 +2,10 @@
  * Builds a panel of one-of-N keys in a single group bound to a parameter. The keys come either
  * from a list of labels with optional parallel binding values, or as count keys numbered from 1.
  * Each key returns to the previous panel when clicked, and ConnectEvents clears the active
- * function's selection each time the panel connects.
+ * function's selection each time the panel connects. Binding values that do not cover every label
+ * are refused before the panel is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.SA.InstInterfaces;
@@ -22,9 +24,21 @@
 		private List<IOneOfNSelectionSoftKeyInfo> _keys;
 		protected OneOfNInfoList _keyList;
 
+		/// <summary>
+		/// Builds one key for each label.
+		/// </summary>
+		/// <param name="data">The data dictionary handed to the base panel.</param>
+		/// <param name="title">The panel title.</param>
+		/// <param name="labels">The key labels, in panel order.</param>
+		/// <param name="helpid">The help context of the panel.</param>
+		/// <param name="bindings">The value of each key, in step with labels, or null for keys
+		/// without values. Entries beyond the last label are ignored.</param>
+		/// <param name="param">The parameter the group is bound to.</param>
+		/// <exception cref="ArgumentException">bindings has fewer entries than labels.</exception>
 		public OneOfNSelectPanelInfo(IDataDictionary data, string title, string[] labels, int helpid,
 			 object[] bindings, Keysight.SA.Data.IParameter param)
-			: base(data, new object[] { data, title, labels, helpid, bindings, param })
+			: base(data, new object[] { data, title, labels, helpid,
+				CheckBindingCount(title, labels, bindings), param })
 		{
 			_keys = new List<IOneOfNSelectionSoftKeyInfo>();
 			AddKeys(title, labels, helpid, bindings, param);
@@ -40,6 +54,25 @@
 
 		#region Body region
 
+		/// <summary>
+		/// Returns bindings as given when it is null or has a value for every label, and throws
+		/// otherwise. It is called ahead of the base constructor, so that a mismatch is reported
+		/// before any part of the panel exists.
+		/// </summary>
+		private static object[] CheckBindingCount(string title, string[] labels, object[] bindings)
+		{
+			if (bindings == null || bindings.Length >= labels.Length)
+			{
+				return bindings;
+			}
+
+			// The label at index bindings.Length is the first one left without a value.
+			string message = string.Format(
+				"Panel \"{0}\" has {1} labels but only {2} binding values; the first label without a value is \"{3}\".",
+				title, labels.Length, bindings.Length, labels[bindings.Length]);
+			throw new ArgumentException(message, "bindings");
+		}
+
 		private void AddKeys(string title, string[] labels, int helpid,
 				object[] bindings, Keysight.SA.Data.IParameter param)
 		{
@@ -52,8 +85,8 @@
                 key.Name = "key" + i.ToString();
 				key.ButtonStyle = AppCommon.ImmediateActionStyle.OneLabel;
 				key.SetMultilineLabels(labels[i]);
-				// When bindings is given it is indexed in step with labels, so it needs at least
-				// as many entries. Without it the keys carry no ButtonData.
+				// When bindings is given it is indexed in step with labels; CheckBindingCount has
+				// made sure that it is long enough. Without it the keys carry no ButtonData.
 				if (bindings != null)
 				{
 					key.ButtonData = bindings[i];
